The GDPR issues document goes straight into one detail table per issue. With a long issue list, a reader has to page through every table to learn how many issues there are or which ones score highest, and has nothing short to refer to an issue by.

Please add a compact overview ahead of the detail tables, listing every issue with a running number, its title, severity and score, in the same order as the details. Each detail table should show the same number as its first row, so the two can be matched. With no issues, no overview should appear.

DisplayIssues walks the issue list once and builds a separate table for each element. Its summary describes seven label and value rows per issue, with Title first. Nothing comes ahead of those tables that tells the reader how many issues follow or how they compare, and no table carries anything that identifies it apart from its title. Since the issues are stacked vertically, comparing the scores of the first and the last one means going through everything in between.

What is needed is one row per issue in a single table, plus something that links a row to its detail table. A running number is the simplest link. Titles alone would be weaker, because I see nothing here that promises they are unique, and a number is also easier to quote in a conversation. I choose number, title, severity and score as the columns. Issue text and recommendation are long prose and belong in the details, and adding every remaining field would only repeat those tables in a narrower layout.

The overview could be written by GenerateAssessmentDocument just before it calls DisplayIssues, but I prefer to do it inside DisplayIssues. That method sets Issue.DEMO_MODE to true before it reads any issue, and I have not checked whether the issue properties look at that flag. If they do, an overview written earlier could show different text or scores from the details. Placing the call after the flag is set makes both parts read the issues in the same state. It also keeps the numbering in step for anyone who calls DisplayIssues directly. The signature does not change, though such a caller does get the new overview and the extra row.

Take a list of two issues, titled A and B, whose scores print as 12 and 6. Today the output is a table starting with the row Title, A and then a second one starting with Title, B. With the change, the first thing after the leading empty paragraphs is a table headed No., Title, Severity, Score, with a row 1, A, its severity and 12, and a row 2, B, its severity and 6. The detail table for A then starts with No., 1 followed by Title, A, and the one for B starts with No., 2.

For an empty list the helper returns before it creates anything, so neither a heading row without content nor extra spacing appears. The existing comment that an empty list leaves only the two leading empty paragraphs therefore stays true. A list with a single issue still gets an overview of one row. That is slightly redundant, but a special case for it would make the document's shape harder to predict.

Both loops go through the list from front to back and raise their counter once per element, so the numbers agree by construction. I do not sort the overview by score. The details keep list order, and an overview in another order would either show its numbers jumbled or need the details reordered too, which nobody asks for. Both loops also cast each element to GDPRIssueDetail, so an element of another type still raises InvalidCastException, only now while the overview is being built instead of in the detail loop.

The new table uses the same helpers as the detail tables, with four columns of 10, 60, 15 and 15. These add up to 100 like the existing 30 and 70, so I take them to be shares of the table width. The row helper receives its paragraphs and widths as arrays, so four columns should probably work as well as two, but the rendered page deserves a look, mainly to see that the headings fit. Severity and score go through ToString and so follow the current thread culture.

Two comments need to change with the behaviour: the file header, which speaks only of one table per issue, and the summary of DisplayIssues, which counts seven rows. A test should pass two issues and check that the overview comes first with a heading and two rows, that numbers 1 and 2 reappear as the first row of the matching detail tables, and that Title through Cfr still follow in their present order. A second case with an empty list should find no table at all.

@@ -1,5 +1,6 @@
 /*
- * Builds a portrait Word document that shows each GDPR issue as its own two-column table.
+ * Builds a portrait Word document that lists the GDPR issues in a numbered overview and then shows
+ * each issue as its own two-column table.
  * GenerateAssessmentDocument sets the thread culture and prepares the page, standard styles and
  * cover from data.reportStyle. It then gets the issue list from
  * DataProtectionImpactAssessment.GetGDPRIssueDetails, built from the surveys, security data, scan
@@ -98,8 +99,48 @@
 
       
         /// <summary>
-        /// Writes one table per issue with seven label and value rows in a fixed order: Title,
-        /// Issue, Recommendation, Probability, Severity, Score, Cfr. The label column is 30 wide
+        /// Writes one overview table with a heading row and one row per issue, in list order. The
+        /// numbers match the "No." row of the detail tables. An empty list adds nothing.
+        /// </summary>
+        private static void AddIssueOverview(WordDocument doc, List<IssueDetail> issueList)
+        {
+            if (issueList.Count == 0)
+                return;
+
+            int[] widths = new int[] { 10, 60, 15, 15 };
+            int number = 0;
+            Table overviewTable = OfficeWordAPIUtil.BasicTable();
+
+            OfficeWordAPIUtil.CreateRow(
+                new Paragraph[]
+                {
+                    OfficeWordAPIUtil.CreateParagraph("No.", HorizontalAlignmentType.Left, true),
+                    OfficeWordAPIUtil.CreateParagraph("Title", HorizontalAlignmentType.Left, true),
+                    OfficeWordAPIUtil.CreateParagraph("Severity", HorizontalAlignmentType.Left, true),
+                    OfficeWordAPIUtil.CreateParagraph("Score", HorizontalAlignmentType.Left, true)
+                },widths, overviewTable);
+
+            foreach(GDPRIssueDetail detail in issueList)
+            {
+                number++;
+                OfficeWordAPIUtil.CreateRow(
+                    new Paragraph[]
+                    {
+                        OfficeWordAPIUtil.CreateParagraph(number.ToString()),
+                        OfficeWordAPIUtil.CreateParagraph(detail.Title),
+                        OfficeWordAPIUtil.CreateParagraph(detail.Severity.ToString()),
+                        OfficeWordAPIUtil.CreateParagraph(detail.Score.ToString())
+                    },widths, overviewTable);
+            }
+
+            doc.Body.Add(overviewTable);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
+        }
+
+        /// <summary>
+        /// Writes the issue overview, then one table per issue with eight label and value rows in a
+        /// fixed order: No., Title, Issue, Recommendation, Probability, Severity, Score, Cfr. The
+        /// number is the issue's position in the overview. The label column is 30 wide
         /// and the value column 70.
         /// </summary>
         public static void DisplayIssues(WordDocument doc, List<IssueDetail> issueList)
@@ -109,7 +150,11 @@
             // Sets the static Issue.DEMO_MODE flag, which stays set after this method returns.
             Issue.DEMO_MODE = true;
 
+            // Written after the flag is set, so overview and details read the issues alike.
+            AddIssueOverview(doc, issueList);
+
             int[] widths = new int[] { 30, 70 };
+            int number = 0;
 
             // Each element is cast to GDPRIssueDetail, so an IssueDetail of any other type throws
             // InvalidCastException. An empty list leaves only the two leading empty paragraphs.
@@ -117,6 +162,14 @@
             {
                 //Create a table
                 Table issueTable = OfficeWordAPIUtil.BasicTable();
+                number++;
+
+                OfficeWordAPIUtil.CreateRow(
+                    new Paragraph[]
+                    {
+                        OfficeWordAPIUtil.CreateParagraph("No.", HorizontalAlignmentType.Left, true),
+                        OfficeWordAPIUtil.CreateParagraph(number.ToString())
+                    },widths, issueTable);
 
                 OfficeWordAPIUtil.CreateRow(
                     new Paragraph[]
